The task preview only works for two specific tasks. A passenger route gets start and end points only when its taskID is 1, and a battle route only when its taskID is 7. For any other task the points stay unset and the scene fails as soon as it places the plane. Re-running the task setup also leaves the previous leg's timer and counter in place, so the new route can start part-way through a leg or skip legs.

Every flying-land task should preview its own full route. A reinitialised task should start cleanly from its first leg.

Today initCurrentTask chooses the plane and the first leg in two hard-coded branches. A passenger task sets startPoint and endPoint from its first two airport ids, but only when TaskData's taskID is 1. A battle task sets plane, airportId, startPoint (the aircraft) and endPoint, but only when its taskID is 7. The comment above the method even says that otherwise the points keep their previous values. On first entry to the scene that previous value is null. UpdateOriginAndTargetRotation quietly returns on null points, but InitPlane then reads startPoint.transform.position and throws. Update would fail the same way inside PlaneMove.

Take a passenger task with taskID 2 and airports [4,9]. Under the present lines startPoint stays null and Start ends in a NullReferenceException from InitPlane. A battle task with taskID 3 is worse, because airportId is never assigned at all. Even if the points happened to survive from an earlier task, PlaneMove would index a null array when the first leg ended. A passenger task with only one airport also breaks, because airportId[1] is out of range.

The leg stepping in PlaneMove has its own awkwardness. It keeps targetNum as a count of finished legs. It then turns that count into an airport index with TaskData.isPassengerTask?targetNum:targetNum-1, because a battle route starts one point earlier, at the aircraft. The wrap branch rebuilds the first pair separately for each kind of task. So the route's shape is spread over three places, and two of them read TaskData.isPassengerTask instead of the passenger argument that initCurrentTask was actually given.

The re-entry problem is separate. initCurrentTask is also called from EarthAndPlaneControl, and it resets only hasInitCurrentMove and hasPassenTime. legTime and targetNum carry over. If the plane is 1.2 seconds into a 3.14 second leg, the new first leg begins 1.2 seconds in. With targetNum left at 1 on a passenger route [2,5,7], the first leg's end bumps targetNum to 2. The check 2<2 fails, so the route wraps and never flies 5 to 7.

My fix is to build the whole route once, as an ordered array of Transforms. A passenger route is its airport icons in order. A battle route is the aircraft followed by its airport icons. Each leg then runs from waypoints[targetNum] to waypoints[targetNum+1], and targetNum becomes a plain leg index. Stepping to the next leg needs no offset and no per-kind branch. Wrapping is simply leg 0. The route does not gain a closing leg back to the start: the present code also wraps from the last pair straight to the first, and I keep that order along with the hideAll call on wrap.

I considered just widening the taskID checks or dropping them and keeping the two branches. That would still leave the offset arithmetic in PlaneMove and the duplicated first-pair logic in the wrap branch. It would also leave no single place to reject ids that do not map to an icon. A waypoint array puts the route's meaning in one builder and turns PlaneMove's step into a short comparison. The same step serves both kinds of task.

The builder maps each id as icon index id-1, as the code already does. It skips ids below 1, ids beyond airportIcon.Length, and slots whose icon is null, rather than throwing. It also drops a point equal to the one just added. Such a leg has zero length: GetLerpTime returns 0 for it, and PlaneScale divides by a zero distance. For example, battle airports [3,3,5] become aircraft, airportIcon[2], airportIcon[4]. The aircraft is added only when it is assigned, so a missing aircraft gives a route that starts at the first airport rather than a null point.

initCurrentTask now always picks passengerPlane or battlePlane from the argument and reads that task's airports whatever its taskID. It resets legTime and targetNum together with the existing resets, and builds the route. With two or more waypoints it sets leg 0 through a small helper that assigns targetNum, startPoint and endPoint together. With one waypoint both points are that waypoint, and with none they are null. A flag records whether there is a leg to fly. InitPlane moves the plane onto startPoint only when startPoint exists. Update returns early when there is no leg, before UpdateOriginAndTargetRotation, PlaneMove and PlaneScale, so a route-less task shows a still globe instead of failing.

I also record the passenger argument in a field and let PlaneScale use it instead of TaskData.isPassengerTask. The route, the plane and the scale then all follow the same choice. Start passes TaskData.isPassengerTask and so does EarthAndPlaneControl, so nothing changes for today's callers, and battle planes still get six times the range. PlaneScale also guards the division. When the two points are at the same distance-zero spot, t becomes 1 and the plane takes the minimum scale instead of a NaN scale. With repeats removed, that can only happen if two different waypoints share a position.

Several comments become false and need fixing: the targetNum summary, the initCurrentTask summary, the example in PlaneMove's leg-end comment, and the note in UpdateOriginAndTargetRotation about why the points may be null. The class header still holds. Start still builds a route only for the two flying-land methods, and the legs still wrap back to the first.

Here is the earlier passenger example under the new lines. Airports [4,9] give waypoints airportIcon[3], airportIcon[8]. Leg 0 flies between them. At its end 0+1<1 fails, so the markers are hidden and leg 0 starts again. For [2,5,7] the legs go 2 to 5, then 1<2 selects 5 to 7, then 2<2 fails and the route wraps. That matches the present order. A battle task with airports [2,6] flies aircraft to icon 2, icon 2 to icon 6, then wraps, which again matches today's battle order.

One thing still has to be checked. Each reinitialisation keeps the markers already placed through RouteController. I leave that alone, because whether hideAll also resets hasShowCursor is not something this class decides. Another is that EarthAndPlaneControl parents a landing icon to airportIcon[airports[0]-1]. That indexing is unchanged, and it probably assumes a valid first id, which the builder's skipping does not alter.

A test should pin down several things. The waypoint list for a passenger and for a battle task, including the aircraft first. That out-of-range ids and consecutive repeats are skipped. That a task with any taskID produces a flight. That a task with zero or one usable point neither throws nor moves. The leg order and the wrap after the last pair. That calling initCurrentTask mid-leg restarts at leg 0 with legTime 0.

@@ -8,6 +8,7 @@
  * the legs wrap back to the first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskPreview : MonoBehaviour
@@ -186,6 +187,13 @@
 				return;
 		}
 		
+		// Without a route of at least two points there is no leg to fly, so the plane stays where
+		// initCurrentTask put it.
+		if(!hasRoute)
+		{
+			return;
+		}
+		
 		// Until the earth reaches its wanted rotation, the leg's origin and target rotations are
 		// recomputed from the current world positions every frame.
 		if(!EarthAndPlaneControl.instance.earthGetWantedRotation)
@@ -200,51 +208,124 @@
 	}
 	
 	/// <summary>
-	/// Counts the legs finished since the route last wrapped, and is reset to 0 when it wraps.
+	/// Index of the leg being flown, which runs from waypoints[targetNum] to
+	/// waypoints[targetNum+1]. It is reset to 0 when the route wraps and when a task is initialised.
 	/// </summary>
 	int targetNum;
 	
 	int[] airportId;
-	
-	/// <summary>
-	/// Resets the leg state and picks the plane and the first leg. A passenger task sets the points
-	/// only when its taskID is 1, and a battle task only when its taskID is 7, starting from the
-	/// aircraft. In any other case startPoint and endPoint keep their previous values.
+
+	/// <summary>
+	/// The points the plane visits in order: the task's airports, preceded by the aircraft for a
+	/// battle task. Airport ids with no icon and repeats of the previous point are left out.
+	/// </summary>
+	Transform[] waypoints=new Transform[0];
+
+	/// <summary>
+	/// True when waypoints holds at least two points, so there is a leg to fly.
+	/// </summary>
+	bool hasRoute;
+
+	/// <summary>
+	/// The kind of task the route was built for, which also decides the plane's scale range.
+	/// </summary>
+	bool isPassengerRoute;
+	
+	/// <summary>
+	/// Resets the leg state, picks the plane for the task kind and builds the route from the
+	/// current task's airports, whatever its taskID. The first leg starts at the first waypoint.
+	/// With fewer than two waypoints there is no leg: the plane is placed on the only point, if
+	/// there is one, and does not fly.
 	/// </summary>
 	public void initCurrentTask(bool passenger)
 	{
 		
 		hasInitCurrentMove=false;
         hasPassenTime = 0;
+		legTime=0;
+		targetNum=0;
+		isPassengerRoute=passenger;
 
 		if(passenger==true)
 		{
-            
 			plane=EarthAndPlaneControl.instance.passengerPlane;
-			airportId=new int[TaskData.passengerTask[TaskData.currentPassengerTask].airports.Length];
 			airportId=TaskData.passengerTask[TaskData.currentPassengerTask].airports;
-			if(TaskData.passengerTask[TaskData.currentPassengerTask].taskID==1)
+		}
+		else
+		{
+            plane = EarthAndPlaneControl.instance.battlePlane;
+            airportId = TaskData.battleTask[TaskData.currentBattleTask].airports;
+		}
+
+		waypoints=BuildRoute(passenger,airportId);
+		hasRoute=(waypoints.Length>=2);
+
+		if(hasRoute)
+		{
+			SetLeg(0);
+		}
+		else
+		{
+			startPoint=(waypoints.Length==1)?waypoints[0]:null;
+			endPoint=startPoint;
+		}
+
+		UpdateOriginAndTargetRotation(startPoint,endPoint);
+		
+		InitPlane();
+
+	}
+
+	/// <summary>
+	/// Turns a task's airport ids into the points the plane visits. Airport ids are 1-based, so id
+	/// 3 maps to airportIcon[2]. A battle route starts at the aircraft. For example, battle airports
+	/// [3,3,5] give the aircraft, airportIcon[2] and airportIcon[4]. An id of 0 or above the number
+	/// of icons, or one whose icon is not set, is left out.
+	/// </summary>
+	Transform[] BuildRoute(bool passenger,int[] ids)
+	{
+		List<Transform> points=new List<Transform>();
+
+		if(!passenger && aircraft!=null)
+		{
+			points.Add(aircraft);
+		}
+
+		if(ids!=null)
+		{
+			for(int i=0;i<ids.Length;i++)
 			{
-				// Airport ids are 1-based, so id 3 maps to airportIcon[2].
-				startPoint=airportIcon[airportId[0]-1];
-				endPoint=airportIcon[airportId[1]-1];
+				int index=ids[i]-1;
+				if(index<0 || index>=airportIcon.Length || airportIcon[index]==null)
+				{
+					continue;
+				}
+
+				Transform point=airportIcon[index];
+
+				// A repeat of the previous point would make a leg of zero length.
+				if(points.Count>0 && points[points.Count-1]==point)
+				{
+					continue;
+				}
+
+				points.Add(point);
 			}
 		}
-		else
-		{
-            if (TaskData.battleTask[TaskData.currentBattleTask].taskID == 7)
-            {
-                plane = EarthAndPlaneControl.instance.battlePlane;
-                airportId = TaskData.battleTask[TaskData.currentBattleTask].airports;
-                startPoint = aircraft;
-                endPoint = airportIcon[TaskData.battleTask[TaskData.currentBattleTask].airports[0] - 1];
-            }
-		}
-
-		UpdateOriginAndTargetRotation(startPoint,endPoint);
-		
-		InitPlane();
-
+
+		return points.ToArray();
+	}
+
+	/// <summary>
+	/// Makes the leg at index the current one, from waypoints[index] to waypoints[index+1].
+	/// </summary>
+	void SetLeg(int index)
+	{
+		targetNum=index;
+
+		startPoint=waypoints[index];
+
+		endPoint=waypoints[index+1];
 	}
 	
 	public Transform aircraft;
@@ -344,45 +425,25 @@
 
               }
 
-				// When a leg ends, the next pair of airports is chosen. For a passenger route with
-				// airports [2,5,7], the first leg ends with leg 1, giving icons 4 to 6. The second
-				// ends with leg 2, which is not below 2, so the markers are hidden and the route
-				// restarts at its first pair.
+				// When a leg ends, the next pair of waypoints is chosen. For a passenger route with
+				// airports [2,5,7], leg 0 flies icons 1 to 4 and leg 1 flies icons 4 to 6. After
+				// leg 1 there is no next pair, since 2 is not below 2, so the markers are hidden and
+				// the route restarts at leg 0. A battle route works the same way from the aircraft.
 				if(legTime>=lerpTime)
 				{
 					hasInitCurrentMove=false;
 
-					targetNum++;
-
 					legTime=0;
 
-					// A battle route's first leg starts at the aircraft carrier, so its airports
-					// stand one leg later than a passenger route's.
-					int leg=TaskData.isPassengerTask?targetNum:targetNum-1;
-					if(leg<(airportId.Length-1))
+					if((targetNum+1)<(waypoints.Length-1))
 					{
-						startPoint=airportIcon[airportId[leg]-1];
-
-						endPoint=airportIcon[airportId[leg+1]-1];
+						SetLeg(targetNum+1);
 					}
 					else
 					{
                         RouteController.instance.hideAll();
-						targetNum=0;
-                    
-                        if(TaskData.isPassengerTask)
-                        {
-                            startPoint=airportIcon[airportId[0]-1];
-						
-                            endPoint=airportIcon[airportId[1]-1];
-                        }
-                        else
-                        {
-                            startPoint=aircraft;
-
-                            endPoint=airportIcon[airportId[0]-1];
-                        }
-
+
+						SetLeg(0);
 					}
 				}
 		
@@ -403,7 +464,7 @@
 		float disBetweenTwoAirPort=Vector3.Distance(startPoint.position, endPoint.position);
 		float maxTimes,minTimes;
 
-		if(TaskData.isPassengerTask==false)
+		if(isPassengerRoute==false)
 		{
 			minTimes=this.minScale*6;
 			
@@ -415,7 +476,11 @@
 			
 			maxTimes=this.maxScale;
 		}
-		planeScale=Mathf.Lerp(maxTimes,minTimes,disDifference/disBetweenTwoAirPort);
+		// Two points at the same spot leave no leg length to divide by, so the plane takes the
+		// smallest scale.
+		float t=(disBetweenTwoAirPort>0f)?disDifference/disBetweenTwoAirPort:1f;
+
+		planeScale=Mathf.Lerp(maxTimes,minTimes,t);
 		
 		plane.transform.localScale=new Vector3(planeScale,planeScale,planeScale);
 		
@@ -549,12 +614,17 @@
 
 		planeHolder.transform.eulerAngles=Vector3.zero;
 
-		plane.transform.position=startPoint.transform.position;
+		// A task without a usable airport has no start point, and the plane stays where it is.
+		if(startPoint!=null)
+		{
+			plane.transform.position=startPoint.transform.position;
+		}
 	}
 	
 	void UpdateOriginAndTargetRotation(Transform start,Transform end)
 	{
-		// The points stay null when no task branch in initCurrentTask has set them yet.
+		// The points are null before initCurrentTask has run, or when the task has no usable
+		// airport.
 		if((start==null) || (end==null))
 		{
 			return;
